A job's display model gives the remaining time only in whole seconds. A job with a fraction of a second left therefore reads 0, exactly like one whose time has run out, and nothing marks the final stretch before the end. Screens that want to highlight either moment must work it out themselves on every tick.

The model should say whether its job is running, ending soon, out of time or gone, and notify only when that answer changes. Whoever creates the model may choose how much remaining time counts as ending soon. Existing creation code must keep working, with no job ending soon by default.

The remaining time a view gets from this model is an int, made by casting the total seconds of the job's time span. That suits a countdown label, but it throws away the one distinction a view may care about at the end. A job with 0.6 seconds left gives 0, and so does a job that ran out five seconds ago. A view that treats 0 as finished is early by up to a second.

The other gap is the stretch just before the end. Update raises a notice for RemainderTime and Progress each time it runs, and once the model is attached that happens every second. A view that wants to change colour near the end has to compare the number against its own limit on every tick and remember whether it has already switched. The indicator content, for one, copies RemainderTime out of the model, so any such rule would end up in each view separately.

I want the model to answer this as a single value with four cases: None when there is no job to time, Running, EndingSoon and TimeUp. Two separate flags would also do, but they allow combinations that mean nothing, such as ending soon and out of time at once, and a view would need to listen to both. The cases exclude one another, so an enum called JobTimeStage fits, exposed as TimeStage on the base class.

The stage has to come from the exact span, not from RemainderTime, or it would inherit the truncation. With a threshold of 60 seconds, a job at 0.6 seconds still reads 0 from RemainderTime but EndingSoon from TimeStage, and a job at minus 5 seconds reads 0 and TimeUp. A job at 60.5 seconds shows 60 and is still Running, because the half second counts; at exactly 60 it becomes EndingSoon, since I make the threshold inclusive.

Removal needs its own thought. The comment in OnJobRemoved says that Job keeps its last value, so a model can go on holding a job that is no longer in its holder. Judged by the span alone, a job removed with half an hour left would run down and eventually claim to be out of time. I therefore ask IsRemoved, which reads the holder, and return None when it is true. TimeUp then means what a view would expect: the time is over and the job is still there.

Job can in principle also be null, because the constructor takes whatever the holder has at that moment. Today Update only raises notices and never reads the job's span itself, so the base part gets through construction with an empty holder. Since the new check runs inside Update, it must not be the thing that breaks this. Testing Job for null first and answering None keeps that path safe.

I compute TimeStage on each read and do not store the answer for the getter. The timer only starts on the first attach, as the header says, so a stored stage could be old by the time a view binds. A computed one agrees with the live span whenever it is asked. What I do store is the stage last announced, purely to decide whether a notice is due. A read may be ahead of its notice by up to about a second, which is no worse than RemainderTime is now.

The announcing goes into a small private method that compares the current stage with the stored one, returns if they match, and otherwise records the new stage and raises the notice. Update calls it after the two existing notices, whose order stays as it is. For a job going from 61 seconds to nothing with a 60 second threshold, that means one notice on entering EndingSoon and one on reaching TimeUp, where the countdown raises one per tick.

OnJobRemoved calls the same method after the IsRemoved notice, so a view learns at once that the stage is None and need not wait for the next tick. This relies on the holder already being empty when the removal event arrives, which the present IsRemoved notice relies on just as much. The comment there says that only IsRemoved changes, which stops being true, so it has to mention TimeStage as well.

How much time counts as soon is a matter of presentation and differs by kind of job: a minute is a lot for a short march and little for long research. I do not want a fixed number in this class. A constructor argument lets the code that creates the model decide once. A settable property would work too, but it would need its own notice and would let two views sharing a model overrule each other.

The argument is an optional TimeSpan at the end of both constructors, with zero as its default. The expedition and research models create JobContentModel with four arguments, and WatchtowerContentModel derives from the base class, so all of them should go on compiling. With zero, no positive span is at or below the threshold, so EndingSoon never appears; a negative value behaves the same way and needs no check. Our 0.6 second job then reads Running.

Order inside the base constructor matters. Its comment warns that Update is virtual and runs before a derived constructor body has set its fields, so the threshold cannot be assigned from JobContentModel's body. It has to be passed through the base call and stored before Update runs. Otherwise the first announced stage would be judged against zero. It still has to be checked that the watchtower model's own Update, if it overrides it, calls the base version, as it would otherwise get stage notices only on removal.

Tests should pin the boundaries first: just above the threshold, exactly on it, a fraction of a second, exactly zero and below zero, each with the RemainderTime value beside it. Then the notices: several updates within one stage raise nothing for TimeStage, and crossing a boundary raises exactly one. Removing a running job should give None with one notice while Job keeps its value. Last, a model created without a threshold must never report EndingSoon.

@@ -3,6 +3,8 @@
  * it raises change notices for remaining time and progress every second and follows the holder's
  * update and removal events. JobContentModel adds the cancel flag, the shortening ability shown to
  * the user and the shortening and alliance-help actions, which go through JobModel.
+ * Both also tell which stage of its running time the job is in, with a notice only when the stage
+ * changes.
  */
 using System;
 using WelneLio.ComponentModel;
@@ -13,9 +15,35 @@
 
 namespace Belsavio.Models
 {
+    /// <summary>
+    /// The stage of its running time that a job is in.
+    /// </summary>
+    public enum JobTimeStage
+    {
+        /// <summary>
+        /// There is no job to time: it is missing or was removed from its holder.
+        /// </summary>
+        None,
+        /// <summary>
+        /// More time remains than the ending-soon threshold.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Some time remains, but no more than the ending-soon threshold.
+        /// </summary>
+        EndingSoon,
+        /// <summary>
+        /// No time remains, though the job is still in its holder.
+        /// </summary>
+        TimeUp,
+    }
+
     public class JobContentModelBase : DisposeOnDetachingBindableBase
     {
         InventoryItemHolder<Job> _holder;
+        readonly TimeSpan _endingSoonThreshold;
+        // Only decides whether a notice is due; TimeStage itself is worked out on each read.
+        JobTimeStage _announcedTimeStage;
 		public Job Job { get; private set; }
         /// <summary>
         /// Job is only a snapshot, replaced by OnJobUpdated, while IsRemoved reads the holder each
@@ -35,13 +63,38 @@
 				return (int)timeSpan.TotalSeconds;
 			}
 		}
+
+		/// <summary>
+		/// Judged by the exact remaining time, so the last partial second, where RemainderTime
+		/// already reads 0, is not yet TimeUp.
+		/// </summary>
+		public JobTimeStage TimeStage
+		{
+			get
+			{
+				// Job keeps its last value after removal, so the holder is asked as well.
+				if (Job == null || IsRemoved) return JobTimeStage.None;
+				var timeSpan = Job.RemainderTime;
+				if (timeSpan <= TimeSpan.Zero) return JobTimeStage.TimeUp;
+				if (timeSpan <= _endingSoonThreshold) return JobTimeStage.EndingSoon;
+				return JobTimeStage.Running;
+			}
+		}
         public bool IsRemoved => _holder.Item == null;
 
 		public float Progress => Job.Progress;
 
-		public JobContentModelBase(InventoryItemHolder<Job> job)
+		/// <summary>
+		/// A job with endingSoonThreshold or less remaining is in the EndingSoon stage. With the
+		/// default of zero, that stage never occurs.
+		/// </summary>
+		public JobContentModelBase(
+			InventoryItemHolder<Job> job,
+			TimeSpan endingSoonThreshold = default(TimeSpan))
 		{
 			_holder = job;
+			// Needed by the Update call below.
+			_endingSoonThreshold = endingSoonThreshold;
 			Job = _holder.Item;
 		    // Update is virtual, so a derived override runs here, before the derived constructor
 		    // body has set its own fields.
@@ -61,6 +114,18 @@
         {
 			OnPropertyChanged(nameof(RemainderTime));
             OnPropertyChanged(nameof(Progress));
+            AnnounceTimeStage();
+        }
+
+        /// <summary>
+        /// Raises a notice for TimeStage only when it differs from the stage last announced.
+        /// </summary>
+        void AnnounceTimeStage()
+        {
+            var timeStage = TimeStage;
+            if (timeStage == _announcedTimeStage) return;
+            _announcedTimeStage = timeStage;
+            OnPropertyChanged(nameof(TimeStage));
         }
 
         void OnJobUpdated(Job x)
@@ -72,8 +137,9 @@
 
         void OnJobRemoved(Job j)
         {
-            // Job keeps its last value; only IsRemoved changes.
+            // Job keeps its last value; only IsRemoved and TimeStage change.
             OnPropertyChanged(nameof(IsRemoved));
+            AnnounceTimeStage();
         }
     }
 
@@ -116,8 +182,17 @@
         }
 
 
-        public JobContentModel(JobModel model, Job job, bool canCancel, bool canUseShortingItem)
-            : base(model.Repository.Jobs.GetItemHolder(((IIdentifiable)job).Id))
+        /// <summary>
+        /// endingSoonThreshold is the remaining time from which the job counts as ending soon; when
+        /// it is left out, the job never does.
+        /// </summary>
+        public JobContentModel(
+            JobModel model,
+            Job job,
+            bool canCancel,
+            bool canUseShortingItem,
+            TimeSpan endingSoonThreshold = default(TimeSpan))
+            : base(model.Repository.Jobs.GetItemHolder(((IIdentifiable)job).Id), endingSoonThreshold)
 		{
 			_model = model;
 			// Cancelling needs both the caller's permission and the job's own flag.
